The number parsing behind the SVG view box is repeated. The same three-part combination of number styles is spelled out for each of the four view box numbers and again for both sizes in CalcScale. CalcScale also walks through separate null, parse and positivity checks that all end in the same 0. Anyone changing which number formats are accepted has to touch six places and keep them in step. Please state the accepted format once and make the size checks read as one rule. Parse and CalcScale must give exactly the same results and exceptions as today.

The weakness here is repetition, not a wrong result. Parse calls double.Parse four times, each with AllowDecimalPoint, Integer and AllowExponent combined plus the invariant culture. CalcScale then repeats the same combination in two double.TryParse calls. Nothing ties the six together, so a later tweak to one of them could leave the view box and the sizes accepting different text, and the compiler would say nothing.

CalcScale has a second kind of repetition. It tests both strings for null, then parses the width and bails out, then parses the height and bails out, then checks that neither is zero or negative. Each of those four exits returns 0. The rule a reader needs is simply that a size must be a plain positive number, but it has to be put together from four branches and a comment that sits above the view box check.

For the format I want a single private constant. NumberStyles.Integer is already leading white space, trailing white space and a leading sign, so adding the decimal point and the exponent yields precisely the standard library's NumberStyles.Float. I can therefore use that name without widening or narrowing what is accepted. Thousands separators remain disallowed, and so do unit suffixes. A constant seems better than writing Float at each call, because it gives me one spot to say that the view box numbers and the sizes are meant to agree.

On top of that I add two small private helpers. ParseNumber wraps the throwing call, which lets the four lines in Parse differ only in the index they read. TryParseSize wraps the non-throwing call together with the positivity test. I considered routing Parse through a non-throwing helper as well, so there would be only one, but Parse lets double.Parse throw on a malformed part while CalcScale answers 0 for a malformed size. Merging those two policies would either change an exception or need a flag, so two helpers are the honest shape.

The explicit null test can go, because double.TryParse returns false for a null string instead of throwing. A null width or height then takes the same route as any other text that is not a number, and CalcScale still returns 0. Combining the two helper calls with a short-circuiting or also satisfies definite assignment: control only gets past the condition when both calls have run, so x and y are both set by the time the ratios are computed.

The one trap is the comparison. The present test is x<=0 || y <= 0, and NaN is not less than or equal to zero. The text "NaN" parses successfully under the invariant culture, so today it slips past that test and Math.Min returns NaN. Writing the helper as size > 0 would look tidier but would quietly turn that into 0. Whether NaN is a useful answer is a separate question. This work is meant to leave results alone, so I write the negated form, !(size <= 0), and put the reason in the helper's comment so that nobody simplifies it by accident.

Some concrete values: take a box 200 wide and 100 high. With "400" and "400", the present lines parse both, pass the positivity test and return min(2, 4), which is 2. The new condition accepts both sizes and reaches the same Math.Min, so it is 2 again. With "400px" as the width, today's first TryParse fails and the result is 0. Afterwards TryParseSize returns false and the result is 0. With "-5" as the height, the parse succeeds and the sign test gives 0 in both forms.

The comment at the top of CalcScale has to change along with the code. It currently lists null, non-numeric and non-positive sizes and the "400px" case, all of which become the helper's business. I move that description onto TryParseSize and leave a short statement of when CalcScale returns 0. The signatures of Parse and CalcScale stay as they are, and everything new is private, so callers have nothing to adapt.

Tests should pin the behaviour rather than the helpers. For CalcScale that means the 200 by 100 example giving 2, and 0 for null, "400px", "0" and a negative size, each tried on the width and on the height. A "NaN" width yielding NaN is worth a case too, since it guards the comparison. For Parse, an exponent such as "1e2", a signed decimal such as "-1.5" and a non-numeric part that throws FormatException cover the shared format.

@@ -7,6 +7,10 @@
 
 namespace ScanCanvas.Figure.Svg.DataTypes {
     public class SvgViewBox {
+        // The one number format accepted here, both for the viewBox parts and for the sizes given
+        // to CalcScale: optional sign, decimal point and exponent, with white space around it.
+        private const NumberStyles SvgNumberStyles = NumberStyles.Float;
+
         public double MinX { get; }
         public double MinY { get; }
         public double Width { get; }
@@ -35,10 +39,10 @@
             }
 
             // Parse the value of viewport
-            double x = double.Parse(parts[0], NumberStyles.AllowDecimalPoint | NumberStyles.Integer | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
-            double y = double.Parse(parts[1], NumberStyles.AllowDecimalPoint | NumberStyles.Integer | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
-            double w = double.Parse(parts[2], NumberStyles.AllowDecimalPoint | NumberStyles.Integer | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
-            double h = double.Parse(parts[3], NumberStyles.AllowDecimalPoint | NumberStyles.Integer | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+            double x = ParseNumber(parts[0]);
+            double y = ParseNumber(parts[1]);
+            double w = ParseNumber(parts[2]);
+            double h = ParseNumber(parts[3]);
 
             return new SvgViewBox(x, y, w, h);
         }
@@ -47,34 +51,35 @@
         /// ビューボックスに関数するスケールを計算
         /// </summary>
         public double CalcScale(string svgWidth, string svgHeight) {
-            // Returns 0 when the box lacks a positive size. It also returns 0 when either size is
-            // null, is not a plain number, or is not positive. A size with a unit suffix, such as
-            // "400px", fails to parse and gives 0.
+            // Returns 0 when the box lacks a positive size, or when TryParseSize rejects either of
+            // the given sizes.
             if (Width <= 0 || Height <= 0)
             {
                 return 0;
             }
 
-            if (svgWidth == null || svgHeight == null) {
-                return 0;
-            }
-
             double x;
-            if(!double.TryParse(svgWidth, NumberStyles.AllowDecimalPoint | NumberStyles.Integer | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out x)) {
-                return 0;
-            }
-
             double y;
-            if (!double.TryParse(svgHeight, NumberStyles.AllowDecimalPoint | NumberStyles.Integer | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out y)) {
-                return 0;
-            }
-
-            if(x<=0 || y <= 0) {
+            if (!TryParseSize(svgWidth, out x) || !TryParseSize(svgHeight, out y)) {
                 return 0;
             }
             // The smaller ratio fits the whole box while keeping its aspect. A box of 200 by 100
             // with width 400 and height 400 gives min(2, 4) = 2.
             return Math.Min(x / Width, y / Height);
         }
+
+        private static double ParseNumber(string text) {
+            return double.Parse(text, SvgNumberStyles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a width or height. Gives false for null, for text that is not a plain number, such
+        /// as "400px" with its unit suffix, and for a size that is zero or negative.
+        /// </summary>
+        private static bool TryParseSize(string text, out double size) {
+            // Not written as size > 0, because that would also reject the text "NaN".
+            return double.TryParse(text, SvgNumberStyles, CultureInfo.InvariantCulture, out size)
+                && !(size <= 0);
+        }
     }
 }
